An election section record keeps dates and amounts for two people, self and spouse, but it can only be handled as a whole. A caller who wants to drop the spouse's figures must reset six separate properties or wipe everything, including the client and year keys. Nothing on the record says whether a person has anything entered either, so each caller must compare dates and amounts itself. Callers should be able to ask whether self or spouse has any entries, and to clear one person without disturbing the other, the keys or the section number. Existing properties and the full reset must behave as they do today.

The record is really two parallel sets of six values: an exercise date, a sale date, a market value, aggregate net gains, a seven-year share value and a share tax balance, once for self and once for spouse. Today they are twelve loose private fields, and the only thing that links the six belonging to one person is the suffix on their names. Nothing in the class can act on one person's six values together.

The one operation that works on more than a single value is InitDatabaseField. It zeroes ClientID, PTaxYearID and the section number first, then resets all four dates and all eight amounts. That suits a fresh record, but it is too blunt when only one person's figures have to go.

Take a record with ClientID 12, PTaxYearID 3, electionsectionno 1, aggnetgainsself 500, aggnetgainsspouse 250 and datesalespouse 1 May 2014. To drop the spouse today, a caller either assigns six properties by hand or calls InitDatabaseField. The second choice also turns ClientID 12 into 0 and aggnetgainsself 500 into 0, so everything worth keeping has to be saved and put back. The first choice works only as long as nobody forgets one of the six.

The question of whether a person has entries has the same shape. A caller has to know that an unset date is DateTime.MinValue and that an unset amount is 0, and write six comparisons for each person. The data layer already passes the self and spouse values side by side as separate parameters, so the split between the two people is something the rest of the program lives with.

The smallest answer would be to keep the twelve fields and write four methods over them. I don't like that, because the list of six would then be spelled out twice for the tests and twice for the clearing, on top of the full list in InitDatabaseField. A seventh value added later would have to be remembered in every one of those places, and a missed one would leave stale spouse data behind without any error.

So I group the six values in a small private nested class, clsElectionHalf, and hold two instances, objself and objspouse. The test is written once, in its HasEntries method, and each public method simply picks the instance. The type stays private because callers already have the flat properties, and I see no reason to give them a second way to reach the same numbers.

Clearing a half means replacing it with a new clsElectionHalf. A new instance starts with both dates at DateTime.MinValue and all four amounts at 0, because those are the language defaults for its fields. That is exactly what the present reset produces: Convert.ToDateTime on a null string returns DateTime.MinValue, and the amounts are assigned 0. InitDatabaseField can therefore keep its three key assignments and call ClearSelf and ClearSpouse for the rest, with the same final state.

Replacing the instance is safe because no reference to it ever leaves the class. The getters hand out a DateTime or a double, both copied values, so nobody can be left holding an old half. Both instances are also created in their field initialisers, which means a record that is used without InitDatabaseField being called first still reads as empty dates and zeros, just as the plain fields do now.

The public properties keep their names, types and setters; only the storage behind them moves. The data layer reads and assigns them, and other code creates the record with the parameterless constructor, so none of that can change. The misspelling in dateexcercisedself is part of that surface, and I carry it into the nested field as well so that the two are easy to match up.

I make the new members methods rather than read-only properties. The existing properties line up with stored values, and if any code walks the public properties by reflection or binds to them, a calculated flag appearing among them would be a surprise. I don't know that such code exists, but methods avoid the question altogether, and a name such as ClearSpouse reads naturally as an action.

The limit of the test is an amount deliberately entered as zero. A double that was reset and one that was typed as 0 are the same value, so a half holding only zeros counts as having no entries. Nullable amounts could tell them apart, but code that loads a stored record probably assigns every property anyway, which would make every loaded amount look entered. I leave the rule as it is and state it in the comment beside the test. A negative amount does count, because the comparison is against 0 and not for being greater than 0.

Dates rest on the same convention. A half counts as dated when either date differs from DateTime.MinValue. The data layer fills the dates through GlobalFunction.SetDateTimeValue, and I still have to check that it gives DateTime.MinValue for an empty column; if it used some other placeholder date, a loaded blank half would report entries. The keys and the section number belong to neither person, so they play no part in the test and neither partial clear touches them.

With the example record, HasSpouseEntries returns true, both because 250 is not 0 and because the sale date is set. After ClearSpouse it returns false, aggnetgainsspouse reads 0 and datesalespouse reads DateTime.MinValue, while ClientID is still 12, PTaxYearID still 3, electionsectionno still 1 and aggnetgainsself still 500. HasSelfEntries stays true throughout. A record holding nothing but sharetaxbalanceself at -40 gives true for self and false for spouse.

Tests should set each of the twelve values alone and check that only the matching person reports entries, since a crossed self and spouse in one accessor is the likeliest slip when the storage moves. They should also give all twelve properties distinct values and read them back, clear each half in turn and confirm that the other half and the three integers survive, and check that InitDatabaseField still empties everything. The header comment describes every member as a plain property, which stops being true, so it needs to mention the per-person operations too.

@@ -1,10 +1,11 @@
 /*
  * Holds one election section record for a client and tax year. The record has exercise and sale
  * dates, market values, aggregate net gains, seven-year share values and share tax balances, each
- * kept separately for self and spouse. Every member is a plain get/set property with no validation
- * or calculation, so any value a caller stores comes back unchanged. InitDatabaseField clears
- * every field, including the client and year keys, so it has to be called before those keys are
- * set, or they are wiped.
+ * kept separately for self and spouse. Every property is a plain get/set with no validation or
+ * calculation, so any value a caller stores comes back unchanged. Each person's half can also be
+ * tested for entries or cleared on its own, which leaves the keys and the other half alone.
+ * InitDatabaseField clears every field, including the client and year keys, so it has to be called
+ * before those keys are set, or they are wiped.
  */
 using System;
 namespace PT_BusinessLayer
@@ -21,29 +22,41 @@
         private int intPTaxYearID;
         private int intelectionsectionno;
         /// <summary>
-        /// DateTime is a value type, so these dates can never be null; an unset date holds
-        /// DateTime.MinValue after InitDatabaseField.
-        /// </summary>
-        private DateTime dtdateexcercisedself;
-        private DateTime dtdateexcercisedspouse;
-        private DateTime dtdatesaleself;
-        private DateTime dtdatesalespouse;
-        /// <summary>
-        /// This field and the next five are double, so fractional amounts are stored without
-        /// rounding.
-        /// </summary>
-        private double intmvsharesperiodbself;
-        private double intmvsharesperiodbspouse;
-        private double intaggnetgainsself;
-        private double intaggnetgainsspouse;
-        private double intsevenyrsharemvself;
-        private double intsevenyrsharemvspouse;
-
-        /// <summary>
-        /// Share tax balances for self and spouse, also double and reset to 0.
-        /// </summary>
-        private double dblsharetaxbalanceself;
-        private double dblsharetaxbalancespouse;
+        /// The dates and amounts of each person. Neither half is ever null; clearing one replaces
+        /// it with a new, empty half.
+        /// </summary>
+        private clsElectionHalf objself = new clsElectionHalf();
+        private clsElectionHalf objspouse = new clsElectionHalf();
+
+        #endregion
+
+        #region "Private Types"
+
+        /// <summary>
+        /// One person's half of the record. In a new instance both dates are DateTime.MinValue,
+        /// which stands for an unset date, and all amounts are 0.
+        /// </summary>
+        private class clsElectionHalf
+        {
+            public DateTime dtdateexcercised;
+            public DateTime dtdatesale;
+            public double dblmvsharesperiodb;
+            public double dblaggnetgains;
+            public double dblsevenyrsharemv;
+            public double dblsharetaxbalance;
+
+            // An amount entered as 0 cannot be told apart from one that was never entered, so it
+            // does not count as an entry.
+            public bool HasEntries()
+            {
+                return dtdateexcercised != DateTime.MinValue
+                    || dtdatesale != DateTime.MinValue
+                    || dblmvsharesperiodb != 0
+                    || dblaggnetgains != 0
+                    || dblsevenyrsharemv != 0
+                    || dblsharetaxbalance != 0;
+            }
+        }
 
         #endregion
 
@@ -60,23 +73,40 @@
             intClientID = 0;
             intPTaxYearID = 0;
             intelectionsectionno = 0;
-            // Convert.ToDateTime on a null string returns DateTime.MinValue instead of throwing,
-            // so each of the four dates becomes the earliest representable DateTime.
-            dtdateexcercisedself = Convert.ToDateTime((string)null);
-            dtdateexcercisedspouse = Convert.ToDateTime((string)null);
-            dtdatesaleself = Convert.ToDateTime((string)null);
-            dtdatesalespouse = Convert.ToDateTime((string)null);
-            // All value and amount fields go back to 0, and afterwards a reset field cannot be
-            // told apart from one that is really zero.
-            intmvsharesperiodbself = 0;
-            intmvsharesperiodbspouse = 0;
-            intaggnetgainsself = 0;
-            intaggnetgainsspouse = 0;
-            intsevenyrsharemvself = 0;
-            intsevenyrsharemvspouse = 0;
-
-            dblsharetaxbalanceself = 0;
-            dblsharetaxbalancespouse = 0;
+            ClearSelf();
+            ClearSpouse();
+        }
+
+        /// <summary>
+        /// Clears the dates and amounts of self; the keys, section number and spouse are kept
+        /// </summary>
+        public void ClearSelf()
+        {
+            objself = new clsElectionHalf();
+        }
+
+        /// <summary>
+        /// Clears the dates and amounts of spouse; the keys, section number and self are kept
+        /// </summary>
+        public void ClearSpouse()
+        {
+            objspouse = new clsElectionHalf();
+        }
+
+        /// <summary>
+        /// True when self has at least one date set or one amount other than 0
+        /// </summary>
+        public bool HasSelfEntries()
+        {
+            return objself.HasEntries();
+        }
+
+        /// <summary>
+        /// True when spouse has at least one date set or one amount other than 0
+        /// </summary>
+        public bool HasSpouseEntries()
+        {
+            return objspouse.HasEntries();
         }
 
         #endregion
@@ -111,8 +141,8 @@
         {
             // Returns the stored date as it is; after InitDatabaseField it is DateTime.MinValue,
             // so a caller looking for an unset date must compare with that value.
-            get { return dtdateexcercisedself; }
-            set { dtdateexcercisedself = value; }
+            get { return objself.dtdateexcercised; }
+            set { objself.dtdateexcercised = value; }
         }
 
         /// <summary>
@@ -120,72 +150,72 @@
         /// </summary>
         public DateTime dateexcercisedspouse
         {
-            get { return dtdateexcercisedspouse; }
-            set { dtdateexcercisedspouse = value; }
+            get { return objspouse.dtdateexcercised; }
+            set { objspouse.dtdateexcercised = value; }
         }
         /// <summary>
         /// datesaleself
         /// </summary>
         public DateTime datesaleself
         {
-            get { return dtdatesaleself; }
-            set { dtdatesaleself = value; }
+            get { return objself.dtdatesale; }
+            set { objself.dtdatesale = value; }
         }
         /// <summary>
         /// datesalespouse
         /// </summary>
         public DateTime datesalespouse
         {
-            get { return dtdatesalespouse; }
-            set { dtdatesalespouse = value; }
+            get { return objspouse.dtdatesale; }
+            set { objspouse.dtdatesale = value; }
         }
         /// <summary>
         /// mvsharesperiodbself
         /// </summary>
         public double mvsharesperiodbself
         {
-            get { return intmvsharesperiodbself; }
-            set { intmvsharesperiodbself = value; }
+            get { return objself.dblmvsharesperiodb; }
+            set { objself.dblmvsharesperiodb = value; }
         }
         /// <summary>
         /// mvsharesperiodbspouse
         /// </summary>
         public double mvsharesperiodbspouse
         {
-            get { return intmvsharesperiodbspouse; }
-            set { intmvsharesperiodbspouse = value; }
+            get { return objspouse.dblmvsharesperiodb; }
+            set { objspouse.dblmvsharesperiodb = value; }
         }
         /// <summary>
         /// aggnetgainsself
         /// </summary>
         public double aggnetgainsself
         {
-            get { return intaggnetgainsself; }
-            set { intaggnetgainsself = value; }
+            get { return objself.dblaggnetgains; }
+            set { objself.dblaggnetgains = value; }
         }
         /// <summary>
         /// aggnetgainsspouse
         /// </summary>
         public double aggnetgainsspouse
         {
-            get { return intaggnetgainsspouse; }
-            set { intaggnetgainsspouse = value; }
+            get { return objspouse.dblaggnetgains; }
+            set { objspouse.dblaggnetgains = value; }
         }
         /// <summary>
         /// sevenyrsharemvself
         /// </summary>
         public double sevenyrsharemvself
         {
-            get { return intsevenyrsharemvself; }
-            set { intsevenyrsharemvself = value; }
+            get { return objself.dblsevenyrsharemv; }
+            set { objself.dblsevenyrsharemv = value; }
         }
         /// <summary>
         /// sevenyrsharemvspouse
         /// </summary>
         public double sevenyrsharemvspouse
         {
-            get { return intsevenyrsharemvspouse; }
-            set { intsevenyrsharemvspouse = value; }
+            get { return objspouse.dblsevenyrsharemv; }
+            set { objspouse.dblsevenyrsharemv = value; }
         }
 
 
@@ -208,8 +238,8 @@
         /// </summary>
         public double sharetaxbalanceself
         {
-            get { return dblsharetaxbalanceself; }
-            set { dblsharetaxbalanceself = value; }
+            get { return objself.dblsharetaxbalance; }
+            set { objself.dblsharetaxbalance = value; }
         }
 
         /// <summary>
@@ -217,8 +247,8 @@
         /// </summary>
         public double sharetaxbalancespouse
         {
-            get { return dblsharetaxbalancespouse; }
-            set { dblsharetaxbalancespouse = value; }
+            get { return objspouse.dblsharetaxbalance; }
+            set { objspouse.dblsharetaxbalance = value; }
         }
 
         #endregion
